The test harness can plug a recorder's volume into the service but never take it out again. So no test can cover a recorder that is pulled out and later plugged back in. That is the everyday case where the service must not copy or upload files it already handled. A second plug-in under the same volume name fails today. Plugging in a volume that has no files fails too.

Tests need a way to pull a plugged volume out, keeping whatever the service left on it. Plugging that volume in again should bring back its earlier contents together with any new files. An empty volume should also plug in.

Today `PlugIn` builds the volume under `Root/prepared/<volume>` by calling `Write`, then moves that folder into `Root/volumes/<volume>`. The constructor points `VOLUMES_DIR` at that same volumes folder, so the move looks like a volume arriving. Nothing ever moves a folder back out. Once a volume is plugged in, it stays plugged until `DisposeAsync` deletes the whole root.

Take `PlugIn("REC", "DSS_FLDA/A001.DS2")`. It writes `Root/prepared/REC/DSS_FLDA/A001.DS2` and moves the folder to `Root/volumes/REC`. If a test then calls `PlugIn("REC", "DSS_FLDA/A002.DS2")`, `Write` creates a fresh `prepared/REC` holding only A002. `Directory.Move` then throws, because `volumes/REC` already exists. A test has no way to model a recorder going out and coming back with the marker files the service wrote on it, such as the `.uploaded` files the tests already look for. Separately, `PlugIn("EMPTY")` with no files throws as well. `Write` creates directories only per file, so `prepared/EMPTY` never exists and the move has no source.

I want an `Unplug(volume)` that moves `Root/volumes/<volume>` back to `Root/prepared/<volume>` and returns that path. Since the unplugged folder is the same folder `PlugIn` prepares, a later `PlugIn("REC", "DSS_FLDA/A002.DS2")` writes A002 beside the kept A001 and whatever the service added. It then moves the whole folder in again. Under the new lines, the example above yields a volume with both A001 and A002 plus the earlier markers, which is what a real recorder would show.

Another option is to delete the volume folder on unplug and have tests rebuild it by hand. That throws away exactly the state worth testing: what the service wrote to the volume before it went away. A third option is to move the folder to some separate "unplugged" place and have `PlugIn` merge from there. That adds a second location for no gain. Reusing the prepared folder keeps one place per volume name. It also makes the returned path useful: a test can inspect or change the pulled-out volume's files with `Write` before plugging it back in.

For the empty case, `PlugIn` should create the prepared folder itself before writing. `Directory.CreateDirectory` is a no-op when the folder is already there from an earlier unplug. So calls that pass files today behave exactly as before, and an empty volume now plugs in instead of throwing.

The volumes path currently appears as `Path.Combine(Root, "volumes")` in the constructor and again in `PlugIn`. With `Unplug` it would be a third copy, and the prepared path would be built twice. I'll give both a small private helper on the class. That way `VOLUMES_DIR`, the plug-in target and the unplug source cannot drift apart. The class summary also needs a mention that volumes come and go under the root, so the description stays true.

There are edge cases. Unplugging a volume that is not plugged in makes `Directory.Move` throw `DirectoryNotFoundException`. I'll let it throw, since that is a broken test, not something to smooth over. Unplugging while the service still holds a file open on the volume may fail with an `IOException` on Windows. A test should therefore wait until the service has finished with the volume, which the existing tests already do with `WaitUntil`, before pulling it out. Unplugging the same name twice fails on the second call for the same not-found reason. The `prepared` parent always exists by the time `Unplug` runs, because the matching `PlugIn` created it.

A test built on this should plug in a volume with a recording and wait for it to be saved and uploaded. It should then unplug, plug the volume in again with one new recording, and check that only the new one is saved and uploaded a second time. Every existing call to `PlugIn`, `Write` and `WaitUntil` keeps its signature and result. The only change callers would notice is the new method, plus `PlugIn` succeeding where it used to throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The stand-in server on 127.0.0.1 and the service's host as Program builds it, in a folder of
-    /// their own; the settings are written to appsettings.json there.
+    /// their own; the settings are written to appsettings.json there, and volumes are plugged in and
+    /// pulled out under it as well.
     /// </summary>
     public sealed class ServiceRun : IAsyncDisposable
     {
@@ -21,6 +22,10 @@
         private readonly IHost _host;
 
         private readonly string _url = $"http://127.0.0.1:{FreePort()}";
+
+        private string Volumes => Path.Combine(Root, "volumes");
+
+        private string Prepared(string volume) => Path.Combine(Root, "prepared", volume);
 
         /// <summary>
         /// appsettings.json as the settings window writes it: the recordings folder and an empty
@@ -39,7 +44,7 @@
                 OlympusSaveLocation = new[] { Path.Combine(Root, "saved"), Path.Combine(Root, "saved2") },
                 DeleteFilesAfterCopy = deleteFilesAfterCopy
             }));
-            Environment.SetEnvironmentVariable("VOLUMES_DIR", Path.Combine(Root, "volumes"));
+            Environment.SetEnvironmentVariable("VOLUMES_DIR", Volumes);
             _host = Program.CreateHost(["--contentRoot", Root]);
         }
 
@@ -81,15 +86,29 @@
         public Task SendDate(DateTime date) => Send("LorvivelFolderControlPipe", date);
 
         /// <summary>
-        /// Writes the files into a new folder, then moves it into VOLUMES_DIR: a volume plugged in.
+        /// Writes the files into the volume's folder, then moves it into VOLUMES_DIR: a volume plugged
+        /// in. A volume that was unplugged comes back with what it held then, besides the new files.
         /// </summary>
         public string PlugIn(string volume, params string[] files)
         {
-            var prepared = Path.Combine(Root, "prepared", volume);
+            var prepared = Prepared(volume);
+            Directory.CreateDirectory(prepared);
             Write(prepared, files);
-            var plugged = Path.Combine(Root, "volumes", volume);
+            var plugged = Path.Combine(Volumes, volume);
             Directory.Move(prepared, plugged);
             return plugged;
+        }
+
+        /// <summary>
+        /// Moves the volume's folder out of VOLUMES_DIR again, with whatever the service left on it:
+        /// the volume pulled out. Returns where its files are kept until it is plugged in again.
+        /// </summary>
+        public string Unplug(string volume)
+        {
+            var plugged = Path.Combine(Volumes, volume);
+            var unplugged = Prepared(volume);
+            Directory.Move(plugged, unplugged);
+            return unplugged;
         }
 
         public static void Write(string folder, params string[] files)
